The roads preloaded during scene setup are described by two separate string arrays, one of IDs and one of prefab paths. They only stay correct if someone keeps both the same length and order by hand. Callers can only preload a road through one of fourteen numbered step methods whose index is hard-coded, so preloading a road by its ID or running the whole road step in one call is impossible. I want each road's ID kept next to its path, the numbered steps to keep working as today, and callers able to preload a single road by ID, and the full sequence, in its required order, in one call.

Today the singleton holds two private string arrays. RoadIDName has thirteen IDs from "30001" to "30019". RoadDataName has thirteen prefab paths, from "Prefabs/GameScene/Road/Road1_0" to "Prefabs/GameScene/Road/Road_Award". A doc comment warns that they are parallel and must keep the same length and order. Each of InitStep2_1 to InitStep2_12 and InitStep2_14 calls sLogic.PreloadRoad with the same hard-coded index into both arrays and a literal count of 3. InitStep2_13 calls sLogic.Init_Before_Props. Its comment says it runs after the twelfth road and before the last one.

This layout has two weaknesses. First, the pairing of an ID with its prefab rests only on the comment. If someone inserts a road into one array and forgets the other, every later road gets the wrong prefab, and nothing fails until the wrong road appears in the scene. Second, the only way in from outside is the numbered steps. A caller that knows a road ID has no way to preload that road. A caller that wants every road has to call fourteen methods in the right order, including the Init_Before_Props call that sits before the award road.

The callers use the steps in different ways. The scene section manager calls a subset: InitStep2_2, 2_3, 2_4, 2_8, 2_9 and 2_12, then InitStep3. The plane section manager goes from InitStep2 straight to InitStep3 and preloads no roads at all. Both patterns have to keep compiling and doing exactly what they do now. So every numbered step keeps its name, its signature and its effect. I change only how each one finds its road.

I replace the two arrays with one table of a small private struct, RoadPreloadEntry, which holds an ID and a Path. The table, RoadTable, keeps the thirteen roads in the same order with the same strings, written one pair per line. An ID can then no longer drift away from its prefab. The literal 3 that appears thirteen times becomes the constant RoadPreloadCount. The magic 12 that marks the award road becomes AwardRoadIndex. The table is static readonly. The old arrays were instance fields, but the class is used through a lazily created singleton and the table never changes, so this makes no difference to behaviour.

I considered keeping the parallel arrays and only adding a lookup loop over RoadIDName. That leaves the fragile pairing in place and still needs the warning comment. I also considered a dictionary from ID to path. A dictionary loses the order, and the order matters: the numbered steps index by position, and the full sequence has to reproduce the existing order exactly. An ordered array of pairs keeps both the order and the pairing.

A single public helper does the actual preload. PreloadRoadAt takes a position, checks it against the table bounds, calls sLogic.PreloadRoad with the entry's ID, its path and RoadPreloadCount, and returns true. For an index outside 0 to RoadTable.Length - 1 it returns false and touches nothing. Every numbered step now calls PreloadRoadAt with its old index. InitStep2_14 uses AwardRoadIndex instead of the literal. Take InitStep2_8 as an example. Before, it called PreloadRoad("30013", "Prefabs/GameScene/Road/Road_10031", 3). After, it reads entry 7 of the table, which holds those two strings, and passes them with RoadPreloadCount, which is 3. The call is identical.

PreloadRoadByID is the new way to ask for one road by ID. It walks the table, and on the first entry whose ID equals the argument it defers to PreloadRoadAt. If nothing matches it returns false without touching sLogic. For "30013" it finds index 7 and produces the same PreloadRoad call as InitStep2_8. For "30007", which is not in the table, it returns false and preloads nothing. For null, the string comparison never matches, so the result is also false. IDs are unique in the table, so taking the first match loses nothing.

InitStep2_All runs the whole step in one call. It loops over every table index. When the index equals AwardRoadIndex it first calls sLogic.Init_Before_Props, then it preloads that road. With thirteen entries and AwardRoadIndex at 12, the sequence is twelve preloads for indices 0 to 11, then Init_Before_Props, then the award road. That is exactly InitStep2_1 through InitStep2_14 in order. If someone later appends roads after the award road, they are preloaded after it, and Init_Before_Props still runs only once. If AwardRoadIndex were ever set past the end of the table, Init_Before_Props would silently not run. That is the one consistency rule left for a maintainer to watch, and the constant's comment states what it marks. RoadCount exposes the table length, so a caller that spreads preloading over several frames can step through PreloadRoadAt itself.

All of these new entry points dereference sLogic, just like the numbered steps. The doc comment on InitStep2 says it must run before any InitStep2_x or InitStep3. I widen that comment to name PreloadRoadAt, PreloadRoadByID and InitStep2_All as well. I do not add a null check for sLogic. The numbered steps never had one, and the rule is documented ordering, not a guard.

The comment that each step preloads three instances stays true, because RoadPreloadCount is 3. The InitStep2_13 comment about running between the twelfth and the last road also stays true, since that method is unchanged. The old doc comment about the parallel arrays goes away together with the arrays. A new comment on the table says each ID stays next to its prefab path. The new methods go at the end of the class after InitStep5, so the existing step methods keep their place and their order in the file.

Nothing that callers can observe changes for existing calls. InitStep1, Init, InitStep3, InitStep4 and InitStep5 are untouched. InitStep3 still filters with the post-incremented pSection. InitStep5 still raises SectionStateFlag last. The only visible additions are the four new public members.

A test should pin down several things. Each numbered step must call PreloadRoad with the same ID, path and count as before; the full list of thirteen pairs is easy to check against the strings. PreloadRoadByID must return true and preload the right path for a known ID such as "30019", which maps to Road_Award. It must return false with no call to sLogic for an unknown ID and for null. PreloadRoadAt must return false for -1 and for RoadCount. Finally, InitStep2_All must record its calls in the order: twelve preloads, then Init_Before_Props, then the award road.

@@ -20,15 +20,47 @@
 
     private static Vector3 StartOffsetPositon = new Vector3(0, 0, 107);
     /// <summary>
-    /// RoadIDName and RoadDataName are parallel arrays: entry i of one pairs with entry i of the
-    /// other, so both must keep the same length and order.
-    /// </summary>
-    private string[] RoadIDName = new string[] { "30001", "30002", "30003", "30004", "30005", "30006", "30012", "30013", "30014", "30015", "30016", "30017", "30019" };
-    private string[] RoadDataName = new string[] { "Prefabs/GameScene/Road/Road1_0", "Prefabs/GameScene/Road/Road1_1", "Prefabs/GameScene/Road/Road1_2", 
-                                                   "Prefabs/GameScene/Road/Road2_0", "Prefabs/GameScene/Road/Road2_1", "Prefabs/GameScene/Road/Road2_2", 
-                                                   "Prefabs/GameScene/Road/Road_10030", "Prefabs/GameScene/Road/Road_10031", "Prefabs/GameScene/Road/Road_10032",
-                                                   "Prefabs/GameScene/Road/Road_10033", "Prefabs/GameScene/Road/Road_10034", "Prefabs/GameScene/Road/Road_10035", 
-                                                   "Prefabs/GameScene/Road/Road_Award"};
+    /// One road prefab preloaded during InitStep2: its road ID and its resource path.
+    /// </summary>
+    private struct RoadPreloadEntry
+    {
+        public string ID;
+        public string Path;
+
+        public RoadPreloadEntry(string id, string path)
+        {
+            ID = id;
+            Path = path;
+        }
+    }
+
+    /// <summary>
+    /// Number of instances preloaded for every road prefab.
+    /// </summary>
+    private const int RoadPreloadCount = 3;
+    /// <summary>
+    /// Position in RoadTable of the award road, which is preloaded only after Init_Before_Props.
+    /// </summary>
+    private const int AwardRoadIndex = 12;
+    /// <summary>
+    /// Every preloaded road, in preload order. Each ID stays next to its prefab path.
+    /// </summary>
+    private static readonly RoadPreloadEntry[] RoadTable = new RoadPreloadEntry[]
+    {
+        new RoadPreloadEntry("30001", "Prefabs/GameScene/Road/Road1_0"),
+        new RoadPreloadEntry("30002", "Prefabs/GameScene/Road/Road1_1"),
+        new RoadPreloadEntry("30003", "Prefabs/GameScene/Road/Road1_2"),
+        new RoadPreloadEntry("30004", "Prefabs/GameScene/Road/Road2_0"),
+        new RoadPreloadEntry("30005", "Prefabs/GameScene/Road/Road2_1"),
+        new RoadPreloadEntry("30006", "Prefabs/GameScene/Road/Road2_2"),
+        new RoadPreloadEntry("30012", "Prefabs/GameScene/Road/Road_10030"),
+        new RoadPreloadEntry("30013", "Prefabs/GameScene/Road/Road_10031"),
+        new RoadPreloadEntry("30014", "Prefabs/GameScene/Road/Road_10032"),
+        new RoadPreloadEntry("30015", "Prefabs/GameScene/Road/Road_10033"),
+        new RoadPreloadEntry("30016", "Prefabs/GameScene/Road/Road_10034"),
+        new RoadPreloadEntry("30017", "Prefabs/GameScene/Road/Road_10035"),
+        new RoadPreloadEntry("30019", "Prefabs/GameScene/Road/Road_Award"),
+    };
 
     public CommonSectionLogic()
     {
@@ -50,7 +82,8 @@
     }
 
     /// <summary>
-    /// Must run before any InitStep2_x or InitStep3, because they all dereference sLogic.
+    /// Must run before any InitStep2_x, InitStep2_All, PreloadRoadAt, PreloadRoadByID or InitStep3,
+    /// because they all dereference sLogic.
     /// </summary>
     public void InitStep2()
     {
@@ -62,51 +95,51 @@
     /// </summary>
     public void InitStep2_1()
     {
-        sLogic.PreloadRoad(RoadIDName[0], RoadDataName[0], 3);
+        PreloadRoadAt(0);
     }
     public void InitStep2_2()
     {
-        sLogic.PreloadRoad(RoadIDName[1], RoadDataName[1], 3);
+        PreloadRoadAt(1);
     }
     public void InitStep2_3()
     {
-        sLogic.PreloadRoad(RoadIDName[2], RoadDataName[2], 3);
+        PreloadRoadAt(2);
     }
     public void InitStep2_4()
     {
-        sLogic.PreloadRoad(RoadIDName[3], RoadDataName[3], 3);
+        PreloadRoadAt(3);
     }
     public void InitStep2_5()
     {
-        sLogic.PreloadRoad(RoadIDName[4], RoadDataName[4], 3);
+        PreloadRoadAt(4);
     }
     public void InitStep2_6()
     {
-        sLogic.PreloadRoad(RoadIDName[5], RoadDataName[5], 3);
+        PreloadRoadAt(5);
     }
     public void InitStep2_7()
     {
-        sLogic.PreloadRoad(RoadIDName[6], RoadDataName[6], 3);
+        PreloadRoadAt(6);
     }
     public void InitStep2_8()
     {
-        sLogic.PreloadRoad(RoadIDName[7], RoadDataName[7], 3);
+        PreloadRoadAt(7);
     }
     public void InitStep2_9()
     {
-        sLogic.PreloadRoad(RoadIDName[8], RoadDataName[8], 3);
+        PreloadRoadAt(8);
     }
     public void InitStep2_10()
     {
-        sLogic.PreloadRoad(RoadIDName[9], RoadDataName[9], 3);
+        PreloadRoadAt(9);
     }
     public void InitStep2_11()
     {
-        sLogic.PreloadRoad(RoadIDName[10], RoadDataName[10], 3);
+        PreloadRoadAt(10);
     }
     public void InitStep2_12()
     {
-        sLogic.PreloadRoad(RoadIDName[11], RoadDataName[11], 3);
+        PreloadRoadAt(11);
     }
     public void InitStep2_13()
     {
@@ -115,7 +148,7 @@
     }
     public void InitStep2_14()
     {
-        sLogic.PreloadRoad(RoadIDName[12], RoadDataName[12], 3);
+        PreloadRoadAt(AwardRoadIndex);
     }
     public void InitStep3()
     {
@@ -137,4 +170,54 @@
         // Raised last, so section updates start only after the third-road step.
         SectionStateFlag = true;
     }
+
+    /// <summary>
+    /// Number of roads that InitStep2_All preloads.
+    /// </summary>
+    public int RoadCount
+    {
+        get { return RoadTable.Length; }
+    }
+    /// <summary>
+    /// Preloads the road at the given position in the road table. Returns false and preloads
+    /// nothing if the index is out of range.
+    /// </summary>
+    public bool PreloadRoadAt(int index)
+    {
+        if (index < 0 || index >= RoadTable.Length)
+        {
+            return false;
+        }
+        sLogic.PreloadRoad(RoadTable[index].ID, RoadTable[index].Path, RoadPreloadCount);
+        return true;
+    }
+    /// <summary>
+    /// Preloads the road with the given road ID. Returns false if no road has that ID.
+    /// </summary>
+    public bool PreloadRoadByID(string roadID)
+    {
+        for (int i = 0; i < RoadTable.Length; i++)
+        {
+            if (RoadTable[i].ID == roadID)
+            {
+                return PreloadRoadAt(i);
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Does the work of InitStep2_1 to InitStep2_14 in order: every road, with Init_Before_Props
+    /// just before the award road.
+    /// </summary>
+    public void InitStep2_All()
+    {
+        for (int i = 0; i < RoadTable.Length; i++)
+        {
+            if (i == AwardRoadIndex)
+            {
+                sLogic.Init_Before_Props();
+            }
+            PreloadRoadAt(i);
+        }
+    }
 }
